Whether a wrapper deletes its native Extrema_ExtElCS instance is decided once, by the deleteOnFinalize constructor argument, and outside code can neither read nor change that choice afterwards. If native code later takes over an owned instance, Dispose or the finalizer still deletes it. If native code gives up a borrowed one, nobody deletes it. Callers should be able to ask whether the wrapper currently owns its instance, give ownership up and claim it, and be told whether each request changed anything. The wrapper must stay usable after a handover, and a wrapper holding nothing must refuse both requests. Existing callers see no difference.

The constructor stores its two arguments as they come: the pointer goes into _NativeInstance and deleteOnFinalize goes into _DeleteOnFinalize. On release, a live instance is passed to DeleteInstance only when _DeleteOnFinalize is true. So the object already distinguishes an owned instance from a borrowed one. What it lacks is a way for calling code to move from one state to the other after construction.

_DeleteOnFinalize is protected, so only derived classes can reach it. The wrapper that callers actually use, Extrema_ExtElCS, derives from this class and is sealed, so calling code cannot add a subclass of it to get at the flag either. The need arises whenever lifetime responsibility moves during the life of the wrapper: native code adopts an instance that the wrapper created, or hands over one that it only lent. The fixed flag is then wrong in one direction or the other, giving a double deletion in the first case and a leak in the second.

Take a wrapper built with a pointer of 0x5000 and deleteOnFinalize true, whose instance is then adopted by a native structure. Today Dispose finds a non-null pointer and a true flag, calls DeleteInstance, and the native structure is left with a dead pointer that it will delete again. With the new members, the caller invokes ReleaseOwnership after the adoption. The object is live and its flag differs from the requested false, so the flag becomes false and the call returns true. A later Dispose skips DeleteInstance and only drops the pointer, so 0x5000 is left to its new owner.

The opposite case is a wrapper over 0x6000 built with deleteOnFinalize false. Today its release never reaches DeleteInstance, which is right while native code owns the instance and a leak once native code has given it up. TakeOwnership turns the flag to true and returns true, and the next Dispose, or the finalizer if nobody calls Dispose, deletes the instance. Calling TakeOwnership a second time before that returns false, because the flag already has the requested value.

I considered a detach operation that returns the raw pointer and empties the wrapper. It solves only the first case, and it makes the wrapper useless at the moment of handover, although the native instance is still alive and the caller may well want to go on querying it. It also puts a raw pointer into the caller's hands with nothing to say who must delete it. Changing only the flag keeps the pointer where it is and lets the existing release code do the right thing.

Making _DeleteOnFinalize public would be shorter, but it would mislead. The flag is not reset on release, so a disposed wrapper that once owned its instance still has it set to true. OwnsInstance therefore combines the flag with IsDisposed and answers false as soon as no pointer is held. A public field would also accept a write on a disposed object without any sign that the write means nothing.

That is why both requests return a bool and do not throw. The file treats a second Dispose as harmless, and I want the same tolerance here, but a caller who is handing an instance over must be able to learn that there was nothing to hand over. False covers two situations: the wrapper holds no instance, or ownership already stands as requested. OwnsInstance and IsDisposed tell them apart when it matters. Having both directions also helps with a failed handover, since a caller who releases ownership before the native call can claim it back if that call does not accept the instance.

The finalizer deserves some care. An object can be finalized while one of its own methods is still running, once nothing uses it any more. In SetOwnership the object stays reachable up to the write of the flag, and I add GC.KeepAlive(this) at the end, as Dispose already does, so that the whole check and update finish before a finalizer can run. I do not suppress finalization in ReleaseOwnership. The finalizer of a borrowing wrapper does no native work, and leaving it registered means that TakeOwnership needs no re-registration.

Dispose does suppress the finalizer, so ownership must not come back afterwards. SetOwnership guarantees this by refusing any object whose pointer is null. The comment in Dispose should say so, because the suppression is now safe partly for that reason. None of this makes the class safe for concurrent use: a thread that changes ownership while another disposes the same wrapper can still lose the race, and I leave that coordination to the caller.

Two limits belong in the documentation comments. After ReleaseOwnership the wrapper is not told when native code deletes the instance, so it may be used only as long as the new owner keeps the instance alive. TakeOwnership must be called only when nobody else will delete the instance, which includes another wrapper around the same pointer. The class cannot check either condition, so stating them is the best it can do.

A test should pin down that an owned wrapper reports ownership, that ReleaseOwnership returns true once and then false, and that IsDisposed is still false after it. A small derived class that counts DeleteInstance calls can show zero calls on Dispose after a release of ownership, and exactly one after a claim. Both requests and OwnsInstance should return false on a disposed wrapper. Wrappers that use none of the new members keep the flag from their constructor, so existing callers should see the same release as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one native Extrema_ExtElCS pointer and releases it at most once, from Dispose or from the
  * finalizer; both reach ReleaseInstance, which deletes only owned instances and then sets the
- * field to null, the state IsDisposed reports.
+ * field to null, the state IsDisposed reports. Ownership starts as the constructor sets it and can
+ * move while an instance is held: ReleaseOwnership leaves deletion to native code, TakeOwnership
+ * claims it for this object. The pointer stays in place in both cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,16 @@
     {
         protected global::Extrema_ExtElCS* _NativeInstance;
         /// <summary>
-        /// Ownership flag: only when true does release pass the pointer to DeleteInstance.
+        /// Ownership flag: only when true does release pass the pointer to DeleteInstance. It is not
+        /// reset on release, so OwnsInstance is the way to ask about the current state.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <param name="instance">The native instance to hold.</param>
+        /// <param name="deleteOnFinalize">
+        /// Initial ownership: true to delete the instance on release, false to borrow it. It can be
+        /// changed later with ReleaseOwnership and TakeOwnership.
+        /// </param>
         public NativeElCsObject(global::Extrema_ExtElCS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -56,6 +64,7 @@
             // nothing.
             if (!IsDisposed())
             {
+                // The flag is read only now, so the latest change of ownership decides.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -68,6 +77,50 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Reports whether this object will delete the native instance on release. False for a
+        /// borrowed instance and when no instance is held.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Leaves deletion of the native instance to native code. This object stays usable, but only
+        /// as long as the new owner keeps the instance alive.
+        /// </summary>
+        /// <returns>True if this object owned an instance until this call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            return SetOwnership(false);
+        }
+
+        /// <summary>
+        /// Makes this object responsible for deleting the native instance it has borrowed. Call it
+        /// only when nobody else, including another wrapper, will delete the instance.
+        /// </summary>
+        /// <returns>True if this object borrowed an instance until this call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TakeOwnership()
+        {
+            return SetOwnership(true);
+        }
+
+        private bool SetOwnership(bool owned)
+        {
+            // Without an instance there is nothing to own, so the request is refused.
+            bool changed = !IsDisposed() && _DeleteOnFinalize != owned;
+            if (changed)
+            {
+                _DeleteOnFinalize = owned;
+            }
+            GC.KeepAlive(this);
+            return changed;
         }
 
         public override bool Equals(object obj)
@@ -93,7 +146,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Dispose has already released the pointer, so the finalizer is skipped.
+            // Dispose has already released the pointer, so the finalizer is skipped. TakeOwnership
+            // refuses a released object, so ownership cannot come back and need it again.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
